The comparison of two schedule lists says nothing about entries that exist on only one side. An id that was added since the older list, or one that has disappeared from it, leaves no trace, so the report can be empty although the lists differ. When both lists have entries, the report should also name every added and every removed entry.

The head's compare passes one text through each of its own entries and stores the result in lastCompare. Each entry's compare looks for an old entry with the same id, and its summary says plainly that without a match the text comes back unchanged. An added entry is therefore visited but silent. A removed entry is worse off: the loop only walks the current list, so an old id with no counterpart is never considered at all.

Take a current list with id 1 named A and id 3 named C, against an old list with id 1 named A and id 2 named B, where the two A entries are identical. Today both calls return the empty string, so lastCompare becomes "" and reads as if nothing changed. With the new loops, C yields "new entry: C id=3", and the pass over the old list then adds a CRLF and "removed entry: B id=2". If the lists hold the same ids, neither new line appears and the text is what it is now.

I could have the entry's own compare report a missing match, since it already does the search. That covers only half of the problem, because an entry cannot know about old ids that nobody in the current list carries. It would also change what that public method returns to anyone calling it directly. The head holds both lists, so I keep both reports there and leave the entry method's result alone. Only its summary needs mending, since it says that one-sided entries produce no line.

Matching stays on id, so a renamed entry is still a name difference and not a removal plus an addition. I print the id beside the name because two entries may share a name. Added entries appear at their place in the current list's order, and removed ones follow at the end in the old list's order. The separator follows the same rule as the existing report: a CRLF only when there is already text. The guards above the loop stay, so an empty list on either side still returns early and keeps the earlier report. Emptying the current list completely is thus not reported as a series of removals. Changing that would alter when lastCompare is overwritten, which is a separate decision.

A caller that treats an empty lastCompare as "no change" will now see text when entries come or go, which is the point, but any code that parses the report line by line probably deserves a check. Tests should pin down the example above with its exact text, an addition alone, a removal alone, and two lists with equal ids whose report is unchanged. One more should have a field difference followed by an added entry, to confirm the single CRLF between them, and another an empty current list that leaves lastCompare untouched.

@@ -48,8 +48,8 @@
         /// <summary>
         /// Finds the first old entry with the same id and appends one line for each differing name,
         /// type, tvtcond or tvtcond2, preceded once by a header naming this entry, then returns the
-        /// extended text. An entry with no id match leaves compareS unchanged, so entries only in
-        /// the new list or only in the old list produce no line.
+        /// extended text. An entry with no id match leaves compareS unchanged; entries present in
+        /// only one of the lists are reported by SchedulePropertiesHead.compare.
         /// </summary>
         public string compare(SchedulePropertiesHead old, string compareS)
         {
@@ -129,14 +129,41 @@
             if (old.scheduleProperties == null || old.scheduleProperties.Count == 0) return;
             if (scheduleProperties.Count == 0) return;
 
-            // Passed through each entry's compare in turn, so the differences accumulate in list
-            // order and lastCompare is rebuilt from scratch.
+            // Passed through each entry's compare in turn, so the differences and the added entries
+            // accumulate in list order. The removed entries follow, in the order of the old list.
+            // lastCompare is rebuilt from scratch.
             string compareS = "";
             for (int i = 0; i < scheduleProperties.Count; i++)
             {
                 compareS = scheduleProperties[i].compare(old, compareS);
+                if (!old.containsId(scheduleProperties[i].id))
+                {
+                    compareS = appendEntry(compareS, "new entry: ", scheduleProperties[i]);
+                }
+            }
+            for (int i = 0; i < old.scheduleProperties.Count; i++)
+            {
+                if (!containsId(old.scheduleProperties[i].id))
+                {
+                    compareS = appendEntry(compareS, "removed entry: ", old.scheduleProperties[i]);
+                }
             }
             lastCompare = compareS;
+        }
+
+        private bool containsId(int id)
+        {
+            for (int i = 0; i < scheduleProperties.Count; i++)
+            {
+                if (scheduleProperties[i].id == id) return true;
+            }
+            return false;
+        }
+
+        private static string appendEntry(string compareS, string label, ScheduleProperties sp)
+        {
+            if (compareS != "") compareS += "\r\n";
+            return compareS + label + sp.name + " id=" + sp.id;
         }
 
 
